Editing a news category lets it be moved under itself or under one of its own subcategories. Nothing stops this today. The category and everything below it then lose their path to the top of the tree. The tree listing no longer reaches them, the RootID and Depth recalculation writes meaningless values, and deleting such a category may not finish.

Such a move should be refused and leave the category unchanged, and the caller should be able to tell that it was refused. Loops already present in the data must not make recalculation or deletion misbehave.

The category tree is held only through ParentID. RootID and Depth are derived values that ResetAllNewsCategories writes after an add or an edit. UpdateNewsCategoryInfo writes whatever parentID it is given, straight into the UPDATE statement. No check compares that value with the category's own ID or with the IDs beneath it. If the admin page offers every category as a possible parent, which it probably does since the drop-down is filled from the same tree, an editor can pick the category itself or one of its children.

Take category 5 at the top (ParentID 0) with child 6 (ParentID 5), and suppose the editor chooses 6 as the new parent of 5. Today the row for 5 gets ParentID 6. Now 5 and 6 point at each other and neither chain reaches 0. Any listing that walks down from 0, as the tree sort probably does, never arrives at them. The caller then runs ResetAllNewsCategories(5). It finds 6 as the parent and takes 6's stale RootID 5 and Depth 1. It then calls ResetBranch on 5 at depth 2, which descends to 6, back to 5, and so on. The only brake is the test of depth against categories.Rows.Count.

That brake stops the recursion, but it does not give sane values. Every pass around the loop rewrites the same rows one level deeper, so the values that stick are the deepest ones. With 50 rows in the table and the loop 2→3→2 under a parent at Depth 1, category 2 is written at depths 2, 4 and on up to 50. Category 3 is written at 3, 5 and on up to 49. So 2 ends at Depth 50 and 3 at 49, after about fifty UPDATE statements. The comment on ResetBranch says a looping chain "stops", which is true only in the sense that it eventually gives up.

Deletion is also exposed. DeleteNewsCategory collects the branch through CategoryDB.AddChildren, a routine written for building the sorted display. It probably follows children recursively with no memory of what it has already visited. On a loop it would then keep adding the same rows without end. I cannot rely on it to be safe here, so deletion should collect IDs in a way that is safe on looping data.

The real fix belongs where the loop is created. UpdateNewsCategoryInfo should refuse a parent equal to the category or anywhere under it. A parentID equal to categoryID can be turned away before touching the database. A parentID of 0 is always safe. For any other value I load CategoryID and ParentID for all categories into a DataTable, as ResetAllNewsCategories and DeleteNewsCategory already do. I then check whether the proposed parent is among the category's descendants. When it is, the method returns false and writes nothing: not the name, not the description and not the flag. A half-applied edit would be more confusing than a clean refusal.

Returning bool instead of void keeps every existing call compiling. The admin page's plain statement call simply ignores the result and still compiles, and it still calls ResetAllNewsCategories afterwards. That call is harmless when nothing changed. I considered throwing an ArgumentException instead. Nothing in this class throws, though, and an unhandled exception would turn a mistaken choice in a drop-down into an error page. A false result lets the page decide what to say.

For the descendant set I want one private helper that both the move check and deletion use. It takes the loaded table and a category ID and returns the IDs under it at any depth. It works breadth-first from a pending list, and it adds a child only if it is not the starting category and is not already in the result. So each ID appears once, and a loop in existing data ends the walk instead of feeding it. For the 5/6 example, the helper called on 5 returns just 6. Proposing 6 as the parent of 5 is therefore refused, and the row for 5 keeps ParentID 0. It needs List<int>, so System.Collections.Generic comes in as a new using.

DeleteNewsCategory then builds its IN list from the same helper instead of from AddChildren and the cloned branch table. It no longer needs the Sort column, so the select narrows to CategoryID and ParentID. The order of IDs inside IN does not matter, and the deleted set is the same as before for any tree without loops: the category plus everything below it. For looping data it is now finite, and the starting category is not listed twice.

ResetBranch gets a shared list of categories already written in the current pass, replacing the depth comparison. The first visit writes RootID and Depth and recurses. Any later visit returns at once. ResetAllNewsCategories creates that list once and passes it to every starting row, so with categoryID 0 the separate top-level branches share it too. They never overlap in a proper tree, so nothing changes there. In the 50-row example, reset now writes 2 at Depth 2 and 3 at Depth 3, once each. That is two statements instead of about fifty, and the depths reflect the first path found. The comment on ResetBranch is rewritten to say this.

Some cases fall outside this work. A loop already stored in the data is still not reachable from 0, so GetSortCategories still does not show it. Fixing that needs a decision about where such categories belong, which the editor has to make by choosing a valid parent again; that edit is now accepted, because the new parent is outside the loop's descendants as seen from the category being edited. AddNewsCategory cannot create a loop, because a new ID has no children yet. UpdateNewsCategory does not touch ParentID. Neither needs the check.

A test should pin down several things. Moving a category under its own child returns false and leaves its ParentID, name and RootID as they were. Moving it under itself returns false without a query. Moving it to 0 or under an unrelated category returns true and, after a reset, gives the expected RootID. Deleting a category removes its whole subtree and its news. Alongside the existing check that a child added under a root reports that root after reset, a row set up with a hand-made loop should show that ResetAllNewsCategories and DeleteNewsCategory both finish and write each row once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -100,6 +101,31 @@
         }
 
         /// <summary>
+        /// IDs of the categories under a category at any depth, without the category itself; each is listed once even when a parent chain loops
+        /// </summary>
+        private List<int> GetBranchIDs(DataTable categories, int categoryID)
+        {
+            List<int> result = new List<int>();
+            List<int> pending = new List<int>();
+            pending.Add(categoryID);
+            while (pending.Count > 0)
+            {
+                int parentID = pending[0];
+                pending.RemoveAt(0);
+                foreach (DataRow child in categories.Select("ParentID = " + parentID))
+                {
+                    int childID = Convert.ToInt32(child["CategoryID"]);
+                    if (childID != categoryID && !result.Contains(childID))
+                    {
+                        result.Add(childID);
+                        pending.Add(childID);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds a category at the end of the sort order and returns its ID; ResetAllNewsCategories places it in the tree
         /// </summary>
         public int AddNewsCategory(string categoryName, int parentID, bool isActive, string readme)
@@ -130,17 +156,28 @@
         }
 
         /// <summary>
-        /// Updates a category's name, parent, shown flag and description; ResetAllNewsCategories places it in the tree
-        /// </summary>
-        public void UpdateNewsCategoryInfo(int categoryID, string categoryName, int parentID, bool isActive, string readme)
-        {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+        /// Updates a category's name, parent, shown flag and description; ResetAllNewsCategories places it in the tree.
+        /// Returns false and changes nothing when the new parent is the category itself or lies under it
+        /// </summary>
+        public bool UpdateNewsCategoryInfo(int categoryID, string categoryName, int parentID, bool isActive, string readme)
+        {
+            if (parentID == categoryID)
+                return false;
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            if (parentID != 0)
+            {
+                DataTable categories = new DataTable();
+                new OleDbDataAdapter("SELECT CategoryID,ParentID FROM NewsCategory", myConnection).Fill(categories);
+                if (GetBranchIDs(categories, categoryID).Contains(parentID))
+                    return false;
+            }
             OleDbCommand myCommand = new OleDbCommand("UPDATE NewsCategory SET CategoryName = ?,ParentID = " + parentID + ",IsActive = " + (isActive ? 1 : 0) + ",Readme = ? WHERE CategoryID = " + categoryID, myConnection);
             myCommand.Parameters.AddWithValue("@CategoryName", categoryName);
             myCommand.Parameters.AddWithValue("@Readme", readme);
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
+            return true;
         }
 
         /// <summary>
@@ -153,27 +190,30 @@
             new OleDbDataAdapter("SELECT CategoryID,ParentID,RootID,Depth FROM NewsCategory", myConnection).Fill(categories);
             myConnection.Open();
             DataRow[] start = categories.Select(categoryID == 0 ? "ParentID = 0" : "CategoryID = " + categoryID);
+            List<int> done = new List<int>();
             foreach (DataRow row in start)
             {
                 DataRow[] parent = categories.Select("CategoryID = " + row["ParentID"]);
                 if (parent.Length == 0)
-                    ResetBranch(myConnection, categories, row, Convert.ToInt32(row["CategoryID"]), 0);
+                    ResetBranch(myConnection, categories, row, Convert.ToInt32(row["CategoryID"]), 0, done);
                 else
-                    ResetBranch(myConnection, categories, row, Convert.ToInt32(parent[0]["RootID"]), Convert.ToInt32(parent[0]["Depth"]) + 1);
-            }
-            myConnection.Close();
-        }
-
-        /// <summary>
-        /// Writes RootID and Depth of a category, then of its children one level deeper (a parent chain that loops stops)
-        /// </summary>
-        private void ResetBranch(OleDbConnection myConnection, DataTable categories, DataRow row, int rootID, int depth)
-        {
-            if (depth > categories.Rows.Count)
+                    ResetBranch(myConnection, categories, row, Convert.ToInt32(parent[0]["RootID"]), Convert.ToInt32(parent[0]["Depth"]) + 1, done);
+            }
+            myConnection.Close();
+        }
+
+        /// <summary>
+        /// Writes RootID and Depth of a category, then of its children one level deeper; a category already written in this pass is skipped, so a parent chain that loops is written once
+        /// </summary>
+        private void ResetBranch(OleDbConnection myConnection, DataTable categories, DataRow row, int rootID, int depth, List<int> done)
+        {
+            int categoryID = Convert.ToInt32(row["CategoryID"]);
+            if (done.Contains(categoryID))
                 return;
-            new OleDbCommand("UPDATE NewsCategory SET RootID = " + rootID + ",Depth = " + depth + " WHERE CategoryID = " + row["CategoryID"], myConnection).ExecuteNonQuery();
-            foreach (DataRow child in categories.Select("ParentID = " + row["CategoryID"]))
-                ResetBranch(myConnection, categories, child, rootID, depth + 1);
+            done.Add(categoryID);
+            new OleDbCommand("UPDATE NewsCategory SET RootID = " + rootID + ",Depth = " + depth + " WHERE CategoryID = " + categoryID, myConnection).ExecuteNonQuery();
+            foreach (DataRow child in categories.Select("ParentID = " + categoryID))
+                ResetBranch(myConnection, categories, child, rootID, depth + 1, done);
         }
 
         /// <summary>
@@ -183,12 +223,10 @@
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             DataTable categories = new DataTable();
-            new OleDbDataAdapter("SELECT CategoryID,ParentID,Sort FROM NewsCategory", myConnection).Fill(categories);
-            DataTable branch = categories.Clone();
-            CategoryDB.AddChildren(categories, branch, categoryID);
+            new OleDbDataAdapter("SELECT CategoryID,ParentID FROM NewsCategory", myConnection).Fill(categories);
             string ids = categoryID.ToString();
-            foreach (DataRow row in branch.Rows)
-                ids += "," + row["CategoryID"];
+            foreach (int id in GetBranchIDs(categories, categoryID))
+                ids += "," + id;
             myConnection.Open();
             new OleDbCommand("DELETE FROM News WHERE CategoryID IN (" + ids + ")", myConnection).ExecuteNonQuery();
             new OleDbCommand("DELETE FROM NewsCategory WHERE CategoryID IN (" + ids + ")", myConnection).ExecuteNonQuery();
